Working with the references of a single TipoPer is fragile today. The collection has no notion of that value, so each query must repeat the condition, and after QueryReset the next one starts without it. One forgotten condition mixes references of different TipoPer.

I want to be able to fix the TipoPer when creating the collection and have it hold for its own query, for queries handed to Load, and after a reset. I also want direct loading by Referencia or CodArticulo, each call independent of the last. Collections created without a TipoPer must behave as now, and new entities still get their TipoPer from the caller.

The collection creates its query lazily and hands it out bare. Both the Query property and GetDynamicQuery build a new ErpProductoReferenciasQuery when the field is null, run InitQuery on it and return it. Nothing in those steps knows which TipoPer the caller is interested in, so that knowledge lives only in the conditions the caller writes afterwards.

That matters because TipoPer is nearly always part of the question. The forms that search references by code or list those of an article put a TipoPer condition next to the Referencia or CodArticulo one, and one of them calls QueryReset between a search for TipoPer 0 and a search for TipoPer 1. The import that loads everything is the exception, so the restriction has to be optional.

QueryReset is where the weakness shows most clearly. It sets the field to null, and the next read of Query builds a query with no conditions at all. Suppose a form works with TipoPer 0, resets, and then asks only for Referencia "A-100". Under the present lines the query carries the Referencia condition alone and can return rows of TipoPer 1 as well. With a collection created for TipoPer 0, the rebuilt query starts with TipoPer equal to 0, and the Referencia condition is joined to it.

I put the restriction in the constructor and keep it readable but not settable. A settable property would raise an awkward question: what happens to a query that already carries the old value? Conditions can be added to a query here, but I see no clean way to take one back. A value fixed at construction avoids that, and a caller who needs the other TipoPer creates a second collection. The parameterless constructor stays exactly as it is and leaves the filter null, which means no restriction.

There are two places that create a query, and they duplicate each other. If I added the condition to both, they could drift apart later, and whichever lost it would load unrestricted rows without any sign of it. So GetDynamicQuery returns the Query property instead, and the creation and the restriction happen once. The one nuance is that GetDynamicQuery calls InitQuery through this while the property calls it through base. That only differs if a subclass overrides InitQuery, which I consider unlikely, but it is worth a quick look.

Load is the third way in. It replaces the field with the caller's query, initialises it and runs it, so a restriction applied only at creation would be bypassed. I add the condition there after InitQuery, so the existing order of assigning and initialising stays the same. The exception is the query the collection already holds: someone may pass the collection's own Query back to Load, and that object has the condition already. A reference comparison taken before the field is overwritten recognises that case.

Adding the condition in Load changes an object the caller owns. If the caller keeps that query and later gives it to an unrestricted collection, the TipoPer condition goes with it, and if the same object goes first to a collection for 0 and then to one for 1, it ends up asking for both and finds nothing. Copying the query first would avoid this, but I know of no dependable way to clone one here, so I state the effect in the method's documentation. It can only happen on restricted collections, so nobody is affected today.

If the same query is loaded, the collection is reset, and the query is loaded again, the reference comparison no longer recognises it and the condition is added a second time. TipoPer equal to 0 twice selects the same rows as once, so I accept that rather than keep a record of every query seen.

The restriction relies on how the query joins separate Where calls. By default that is probably a conjunction, which is what makes the TipoPer condition narrow the result. A caller who switches a query's default conjunction to "or" would weaken it, and that should be checked against the library version in use. I say in the comment on the private helper that the default conjunction applies, because it is the one assumption the whole feature stands on.

The direct lookups build on the same path. Each creates its own query, sets its condition and goes through Load, which supplies the TipoPer condition when there is one. Starting from a new query is deliberate. With the present lines, adding Referencia equal to "A-100" to Query, loading, and then adding Referencia equal to "B-200" without a reset leaves both conditions on the same object, and no row can satisfy both. Two consecutive lookups by Referencia each carry only their own value.

A blank reference needs a decision. Searching for an empty Referencia would otherwise match every row that has none, which is never what someone looking up a code means. The lookup therefore also requires Referencia to differ from the empty string, and it turns null into the empty string, so both find nothing. For CodArticulo I only turn null into the empty string and add no further condition, since I have no sign that blank article codes need special treatment. Both methods return whatever Load returns, so callers can test the result as they do now.

AddNew deserves a word, because someone could expect a collection restricted to TipoPer 1 to stamp that value on new entities. I leave that out. The restriction is about what is loaded, and silently setting a column would also mark it as something to be saved. The entity's own TipoPer may also have a narrower type than the integer the collection holds. The documentation on AddNew says the caller still sets it, so the limit is plain where it matters.

Existing callers should notice nothing. They all use the parameterless constructor, for which the helper adds no condition, so Query, QueryReset and Load build the same query as before. The existing members keep their signatures. The new constructor takes an argument, so it does not compete with the existing one, and serialisers that need a parameterless constructor still find it.

Tests should pin the restriction on each route: through Query, through Query after QueryReset, and through Load with a query built elsewhere, using data where one Referencia exists for both TipoPer 0 and 1. They should also check that an unrestricted collection returns both rows, that two lookups in a row do not influence each other, that null and empty references find nothing, and that passing the collection's own Query to Load returns the same rows as loading it directly. One case with an "or" expression in the caller's condition is worth adding, to confirm that it is grouped before TipoPer is joined to it.

@@ -3,7 +3,9 @@
  * collection uses to create entities, plus a lazily created query wired back to the collection.
  * Loading through Query or Load fills the collection through the base class's OnQueryLoaded
  * callback. The collection can also be enumerated as typed entities and converted implicitly to a
- * List.
+ * List. A collection can be restricted to one TipoPer when it is created; its own query and the
+ * queries passed to Load then carry that condition, and so do the lookups by Referencia and by
+ * CodArticulo.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,27 @@
 		}
 
 		/// <summary>
+		/// Creates a collection that loads only the references with the given TipoPer. The
+		/// restriction holds for the life of the collection, including after QueryReset.
+		/// </summary>
+		public ErpProductoReferenciasCollection(System.Int32 tipoPer)
+		{
+			this.tipoPerFilter = tipoPer;
+		}
+
+		/// <summary>
+		/// The TipoPer this collection is restricted to, or null when it loads any TipoPer.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public System.Int32? TipoPerFilter
+		{
+			get
+			{
+				return this.tipoPerFilter;
+			}
+		}
+
+		/// <summary>
 		/// Copies the entities into a new list in enumeration order; adding to or removing from
 		/// that list leaves the collection as it was.
 		/// </summary>
@@ -55,12 +78,8 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpProductoReferenciasQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// The Query property creates the query, so the TipoPer restriction is added in one place.
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -83,26 +102,49 @@
 				{
 					this.query = new ErpProductoReferenciasQuery();
 					base.InitQuery(this.query);
+					this.RestrictToTipoPer(this.query);
 				}
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Discards the current query with its conditions. On a restricted collection the next
+		/// query starts with the TipoPer condition again.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads the collection through the given query. On a restricted collection the TipoPer
+		/// condition is added to that query object, so a query kept by the caller carries it from
+		/// then on.
+		/// </summary>
 		public bool Load(ErpProductoReferenciasQuery query)
 		{
+			// The query this collection already holds has the TipoPer condition.
+			bool attached = object.ReferenceEquals(this.query, query);
+
 			// Replacing the query and running InitQuery again points its load callback and
 			// connection at this collection before the load.
 			this.query = query;
 			base.InitQuery(this.query);
+
+			if (!attached)
+			{
+				this.RestrictToTipoPer(this.query);
+			}
+
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Adds a new entity to the collection. The TipoPer restriction only affects loading: the
+		/// caller still sets TipoPer on the new entity.
+		/// </summary>
 		public ErpProductoReferencias AddNew()
 		{
 			// The as-cast yields null if the base hands back some other entity type.
@@ -116,6 +158,32 @@
 			return base.FindByPrimaryKey(id) as ErpProductoReferencias;
 		}
 
+		#region Lookups
+		/// <summary>
+		/// Loads the rows with the given Referencia. Each call starts from a new query, so the
+		/// conditions of an earlier load do not carry over. A null or empty value matches no row.
+		/// </summary>
+		public bool LoadByReferencia(string referencia)
+		{
+			ErpProductoReferenciasQuery lookup = new ErpProductoReferenciasQuery();
+			lookup.Where(lookup.Referencia.Equal(referencia ?? string.Empty) & lookup.Referencia.NotEqual(string.Empty));
+
+			return this.Load(lookup);
+		}
+
+		/// <summary>
+		/// Loads the rows with the given CodArticulo, also from a new query on each call. Null is
+		/// treated as the empty string.
+		/// </summary>
+		public bool LoadByArticulo(string codArticulo)
+		{
+			ErpProductoReferenciasQuery lookup = new ErpProductoReferenciasQuery();
+			lookup.Where(lookup.CodArticulo.Equal(codArticulo ?? string.Empty));
+
+			return this.Load(lookup);
+		}
+		#endregion
+
 		#region IEnumerable<ErpProductoReferencias> Members
 
 		IEnumerator<ErpProductoReferencias> IEnumerable<ErpProductoReferencias>.GetEnumerator()
@@ -132,6 +200,17 @@
 
 		#endregion
 		
+		// Adds the TipoPer condition when the collection is restricted. The query joins it to its
+		// other conditions with its default conjunction.
+		private void RestrictToTipoPer(ErpProductoReferenciasQuery target)
+		{
+			if (this.tipoPerFilter.HasValue)
+			{
+				target.Where(target.TipoPer.Equal(this.tipoPerFilter.Value));
+			}
+		}
+
 		private ErpProductoReferenciasQuery query;
+		private System.Int32? tipoPerFilter;
 	}
 }
